A search that matches nothing still opens the full results window, titled "Query Results: 0 records returned.", with empty tables. The user has to close it and guess which of the four category filters ruled everything out. When a search comes back empty, the main window should say so directly instead of opening an empty dialog. It should also offer to run the search again with the category filters cleared and the keyword kept. Narrow filter combinations are the usual reason for empty results, so this saves a round of manual clearing and retrying.

Today `performQuery` runs two `DB.Query` calls with the same four selector collections and the same keyword. The last argument, true or false, picks vendors or literature reviews. It then fetches the badge images and always builds and shows a `QueryResults` window. The count only affects the title and the `SetText` line. An empty result is handled exactly like a full one: the user gets a modal window that says zero, and has to close it before changing anything.

With 3 vendors and 5 literature reviews, the window opens with the title "Query Results: 8 records returned." and the text "8 Total Results Retrieved". That case should stay exactly as it is. With 0 and 0, the same window opens reading "Query Results: 0 records returned." and "0 Total Results Retrieved". That is the case I want to change. The main window should show a message box instead, and the results dialog should not open at all.

The most likely cause of an empty result is a restrictive mix of category selections, not the keyword. So the useful offer is a repeat of the search with only the keyword. The window can already clear the selectors: the clear-filters image handler calls `ClearSelections` on all four selectors and then clears `txtSearch`. For a keyword-only retry I need the first half of that without the second. I will move the four `ClearSelections` calls into a small private helper and keep their order. The clear-all handler will call the helper and then `txtSearch.Clear()`. The no-results path will call only the helper. The clear-all button keeps clearing exactly what it clears today.

I considered rebuilding the query with empty collections passed straight to `DB.Query`. The selectors' `SelectedItems` type belongs to the controls, though, and I would have to construct empty instances of a type this window never creates. Clearing the selectors and running `performQuery` again reuses the existing path unchanged. It also leaves the selectors in a state that matches what was searched. If the retry finds something, the user sees unchecked categories and a result set that fits them, not a silent mismatch.

Running `performQuery` again raises the question of looping. If the keyword-only search is also empty, offering the same choice again would be pointless, and with a Yes answer it could repeat forever. I will give `performQuery` an optional boolean parameter that defaults to true. The button click and the Enter key in `txtSearch` call `performQuery()` with no argument, so they keep compiling and behave as before. The retry passes false, and when that call finds nothing it shows only a plain "no results" message with no Yes/No choice. So there is at most one retry per click.

I will place the empty check right after the two `DB.Query` calls and before `DB.GetBadgeImages`. The badges are only handed to the results window, so there is no reason to fetch them when no window will open. Skipping that call on empty results is a small side benefit, not a goal. The check leaves the method with a `return` inside the `try`. Anything thrown by either `DB.Query` call before that point still falls into the existing `catch`, with its special handling of the missing ACE provider message.

The retry happens inside the outer call's `try` block, because the new helper that shows the message runs from there. The inner `performQuery(false)` has its own `try`/`catch`, so a failure during the retry shows its message box once, from the inner call. The outer `catch` does not see it, so the user never gets two error boxes for one failure.

I will compute the total once, as vendors plus literature reviews, and use it for the empty test, the title and the `SetText` text. Today the title adds `vendors.Rows.Count + litReviews.Rows.Count` and `SetText` adds them in the other order. The sums are equal, so both texts stay the same. The comment giving the 3-plus-5-equals-8 example stays true.

One limitation is worth stating. From this window I cannot reliably tell whether any selector has something selected, because the element type and emptiness of `SelectedItems` are defined by the controls. So the offer appears on any empty first search, even when no categories were selected. In that case, answering Yes clears nothing, runs the same query once more, and ends with the plain no-results message. That is harmless and bounded by the flag, and it avoids guessing at the selectors' API. If the controls probably expose a count later, the offer could be limited to searches that actually had filters.

The message texts are new user-facing strings. The first names the choice: no vendors or literature reviews match the selected filters, and would the user like to clear the category filters and search again using only the keyword. It uses the same `MessageBox.Show` overload with a caption and `MessageBoxButton.YesNo` as the Access engine prompt, so it looks consistent. The second, shown after an empty retry, is a plain informational box. I word it as not matching "the search" rather than "the keyword", because the keyword may itself be empty.

Two comments would become false. The file header says the window runs the query and shows the results in a modal dialog. It needs a sentence saying that when nothing matches, it says so and offers a keyword-only repeat. The comment in the clear-all handler says it clears every input `performQuery` reads. That stays true, but it now sits above the helper call, so I keep it next to the two calls that together still clear everything.

A test should cover the following. Three vendors and five literature reviews still open the dialog titled "Query Results: 8 records returned." Zero and zero open no dialog and do not call `DB.GetBadgeImages`. Answering Yes clears the four selectors but not `txtSearch`, and runs exactly one more pair of queries. Answering No leaves every selection in place. An empty retry shows only the plain message, with no second offer. The clear-filters image still empties the keyword as well as the selectors.

@@ -1,6 +1,7 @@
 /*
  * Handles the main search window: it lets the user pick filters through four hidden selector
- * controls and a search box, then runs the query and shows the results in a modal dialog. Moving
+ * controls and a search box, then runs the query and shows the results in a modal dialog. When
+ * nothing matches, it says so instead and offers to repeat the search with only the keyword. Moving
  * the mouse onto a category label or the search icon shows that label's control, stores it in
  * _activeControl and recolors the labels from that field. The search button and Enter in the
  * search box both run performQuery, which issues two DB.Query calls with the same filters and
@@ -239,13 +240,21 @@
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // clear
-            ctlTechCategorySelector.ClearSelections();
             // Clears every input performQuery reads, so the next query runs with no filters and an
             // empty keyword.
+            clearSelectors();
+            txtSearch.Clear();
+        }
+
+        /// <summary>
+        /// Clears the four category selectors but leaves the search keyword alone.
+        /// </summary>
+        private void clearSelectors()
+        {
+            ctlTechCategorySelector.ClearSelections();
             ctlTechFoundationalElementsSelector.ClearSelections();
             ctlTechnologyTypeSelector.ClearSelections();
             ctlTechReadinessSelector.ClearSelections();
-            txtSearch.Clear();
         }
 
         /// <summary>
@@ -293,7 +302,10 @@
         /// <summary>
         /// Runs the query for lit review and vendor listings.
         /// </summary>
-        private void performQuery()
+        /// <param name="offerKeywordOnly">When true and nothing matches, the user may repeat the
+        /// search with the category filters cleared; the repeat passes false so it is offered at
+        /// most once.</param>
+        private void performQuery(bool offerKeywordOnly = true)
         {
             // Any exception from the queries or the dialog ends in a message box rather than
             // leaving the handler.
@@ -318,6 +330,16 @@
                     this.txtSearch.Text,
                     false);
 
+                int totalCount = vendors.Rows.Count + litReviews.Rows.Count;
+
+                // Nothing matched: say so here instead of opening an empty results window. The
+                // badges are only needed by that window, so they are not fetched either.
+                if (totalCount == 0)
+                {
+                    showNoResults(offerKeywordOnly);
+                    return;
+                }
+
                 // query badges
                 var badges = DB.GetBadgeImages();
 
@@ -328,11 +350,10 @@
                     ResultsVendors = vendors,
                     ResultsLitReviews = litReviews,
                     ResultsVendorBadges = badges,
-                    Title = string.Format("Query Results: {0} records returned.", vendors.Rows.Count
-                        + litReviews.Rows.Count),
+                    Title = string.Format("Query Results: {0} records returned.", totalCount),
                 };
 
-                resultsWindow.SetText(string.Format("{0} Total Results Retrieved", litReviews.Rows.Count + vendors.Rows.Count));
+                resultsWindow.SetText(string.Format("{0} Total Results Retrieved", totalCount));
                 // Passed on so the results window can build its web search from the same keyword.
                 resultsWindow.Keyword = this.txtSearch.Text;
                 // ShowDialog blocks until the results window closes.
@@ -358,5 +379,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the user that the query matched nothing and, when allowed, offers to repeat it
+        /// with the category filters cleared and the keyword kept.
+        /// </summary>
+        private void showNoResults(bool offerKeywordOnly)
+        {
+            if (!offerKeywordOnly)
+            {
+                // Already a keyword-only repeat, so there is nothing more to offer.
+                MessageBox.Show("No vendors or literature reviews match the search.", "No Results");
+                return;
+            }
+
+            if (MessageBox.Show("No vendors or literature reviews match the selected filters. Would you like to clear the category filters and search again using only the keyword?", "No Results",
+                MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                // The keyword in txtSearch stays; only the selectors are cleared before the repeat.
+                clearSelectors();
+                performQuery(false);
+            }
+        }
     }
 }
